A tariff plan exposes its creation and termination dates, but .NET callers have to work out for themselves whether the plan is in force. That is easy to get wrong: a plan without a termination date looks as if it ended in year 1, and UTC and local dates compare incorrectly.

Let callers ask a tariff plan whether its termination date is set, whether it is in force at a given moment, and how long it was in force within a given period. The start counts, the end does not; a reversed period is an argument error. Existing members and the COM interface stay as they are.

Today the class copies DateStart and DateEnd from the dto and exposes them as plain DateTime properties. Nothing in it interprets the pair, so the meaning of the validity period is left to whoever reads it. The account object holds a list of these plans, so picking the plan in force on a given day is a natural question, and each caller has to write that comparison alone.

The first trap is DateEnd. It is a non-nullable DateTime, so a plan with no termination date can only carry some ordinary value, most probably default(DateTime), which is 0001-01-01. The current comment says only that this is the termination date and gives no hint of the empty case. Whether the service sends an empty value exactly this way still has to be checked, but default(DateTime) can hardly be a genuine termination date, so treating it as "not set" is safe.

The second trap is DateTimeKind. The comparison operators on DateTime look at ticks and ignore the kind. Suppose DateEnd is 2014-03-25 00:00 UTC and a caller at UTC+3 asks about local 02:00 on 25 March. That moment is 23:00 UTC on the 24th, so the plan is still in force, yet a direct comparison of the two values says it has ended. Bringing both sides to UTC first gives the right answer.

I put the interpretation in the constructor, right after the dates are assigned. Two private readonly fields hold the period in UTC: the start converted, and the end either converted or, when no termination date is set, DateTime.MaxValue. With the open end folded in there, both questions become ordinary interval arithmetic and neither has to remember the special case. HasDateEnd tests the raw DateEnd before any conversion, which matters because shifting an empty value by a zone offset could make it stop looking empty.

I could turn DateEnd itself into a nullable value or normalise the public dates to UTC. Both change what existing readers get, so I leave the two properties exactly as they are and only extend the comment on DateEnd. I also keep the new members on the class alone: IComTariffInfo is a published contract for COM clients, and widening it is a separate decision with its own compatibility cost. For now the gain is for .NET callers.

For the bounds I choose a half-open period: the start is included and the end is not. If one plan ends at the very moment the next one starts, exactly one of them is in force at that instant, and the times of adjoining plans add up without overlap. This reads DateEnd as the moment of termination. If the service means a whole last day by it, that rule needs another look, so it is worth confirming.

Take a plan with DateStart 2014-03-01 and an empty DateEnd, and ask about 2014-03-15. With the properties alone, the obvious test "moment is before DateEnd" compares against 0001-01-01 and is false. With IsActiveAt the end is DateTime.MaxValue, so the answer is true. For a plan from 2014-03-10 to 2014-03-25, all in UTC, GetActiveTime over 1 March to 1 April takes the later start and the earlier end and returns 15 days; over April it returns TimeSpan.Zero.

Several edges follow from that arithmetic. A plan whose end equals or precedes its start is never in force and contributes zero time, because a non-positive intersection becomes TimeSpan.Zero. An empty period also gives zero, while a period whose start is later than its end is a caller's mistake and throws ArgumentException, in the same inline style as the existing null check. ToUniversalTime treats an unspecified kind as local time, and the parameter comment on IsActiveAt says so. Since durations are computed in UTC, a daylight saving shift inside the period does not distort the elapsed time.

Tests should pin down both bounds, with the exact start in force and the exact end not, along with the empty DateEnd, a mix of UTC and local values, a period that only partly overlaps the plan, one that misses it entirely, and a reversed one. They should also confirm that DateStart and DateEnd still return the dto's values unchanged, since the UTC conversion is meant to stay internal.

@@ -13,6 +13,20 @@
     [ComDefaultInterface(typeof(IComTariffInfo))]
     public class TariffInfo : ComObjectSafety, IComTariffInfo
     {
+        #region Fields
+
+        /// <summary>
+        /// Начало действия тарифного плана (UTC), включительно.
+        /// </summary>
+        private readonly DateTime _activeFrom;
+
+        /// <summary>
+        /// Окончание действия тарифного плана (UTC), не включительно. Для бессрочного плана - DateTime.MaxValue.
+        /// </summary>
+        private readonly DateTime _activeTo;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -27,6 +41,8 @@
             TariffId = tariffInfoDto.TariffId;
             DateStart = tariffInfoDto.DateStart;
             DateEnd = tariffInfoDto.DateEnd;
+            _activeFrom = DateStart.ToUniversalTime();
+            _activeTo = HasDateEnd ? DateEnd.ToUniversalTime() : DateTime.MaxValue;
             var tariffCounterInfos = new List<TariffCounterInfo>();
             if (tariffInfoDto.CounterInfo != null && tariffInfoDto.CounterInfo.Length > 0)
             {
@@ -55,9 +71,17 @@
         public DateTime DateStart { get; private set; }
 
         /// <summary>
-        /// Дата уничтожения тарифного плана.
+        /// Дата уничтожения тарифного плана. Если дата не задана, равна default(DateTime), см. <see cref="HasDateEnd"/>.
         /// </summary>
         public DateTime DateEnd { get; private set; }
+
+        /// <summary>
+        /// Признак того, что дата уничтожения задана. Если не задана, тарифный план считается бессрочным.
+        /// </summary>
+        public bool HasDateEnd
+        {
+            get { return DateEnd != default(DateTime); }
+        }
 
         /// <summary>
         /// Данные о дополнительных объёмах входящего/исходящего трафика, регулярно начисляемых абоненту.
@@ -76,5 +100,37 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Проверяет, действует ли тарифный план в указанный момент.
+        /// </summary>
+        /// <param name="moment">Момент времени. Значение с неуказанным DateTimeKind считается местным временем.</param>
+        /// <returns>true, если план уже создан и ещё не уничтожен.</returns>
+        public bool IsActiveAt(DateTime moment)
+        {
+            var momentUtc = moment.ToUniversalTime();
+            return momentUtc >= _activeFrom && momentUtc < _activeTo;
+        }
+
+        /// <summary>
+        /// Вычисляет, сколько времени тарифный план действует в пределах указанного периода.
+        /// </summary>
+        /// <param name="periodStart">Начало периода.</param>
+        /// <param name="periodEnd">Окончание периода.</param>
+        /// <returns>Длительность действия плана или TimeSpan.Zero, если план в этом периоде не действует.</returns>
+        public TimeSpan GetActiveTime(DateTime periodStart, DateTime periodEnd)
+        {
+            var startUtc = periodStart.ToUniversalTime();
+            var endUtc = periodEnd.ToUniversalTime();
+            if (startUtc > endUtc) { throw new ArgumentException("Начало периода позже его окончания.", "periodStart"); }
+
+            var activeStart = startUtc > _activeFrom ? startUtc : _activeFrom;
+            var activeEnd = endUtc < _activeTo ? endUtc : _activeTo;
+            return activeEnd > activeStart ? activeEnd - activeStart : TimeSpan.Zero;
+        }
+
+        #endregion
     }
 }
